The navigation helper can tell a page where the user goes next in the screen list and whether the current screen is the last one, but it has no answer for going back. A page that wants to offer a back step has to search the list by itself and work out screen order again. Let callers ask the helper for the screen before the current one, and whether the current screen is the first. With no current screen there is nothing to go back to. Forward navigation and the existing position checks must give the same answers as today.

The helper's navigation runs in one direction. GetNextScreen takes the current screen and the list. With no current screen it returns GetFirstScreen, and otherwise it hands the current screenOrder to GetScreenAfterCurrentScreen, which is described as picking the smallest screenOrder greater than the given one, or null when none is greater. IsLastScreen tells whether anything follows. The file header describes the same forward-only job: where the user goes next. Nothing there is the counterpart for stepping back.

That matters because the list is not trivial to walk by hand. Screens without data are dropped and repeating screens are expanded per product, so the previous page cannot be guessed from a fixed sequence of page names. A page that wants a back step would have to know that screenOrder is the key and write its own search. The forward callers already avoid this by passing DRABEVOApp.CurrentScreen and DRABEVOApp.ScreensNavigation to the helper, and going back should be just as simple for them.

I want three small static methods that mirror the forward ones. GetScreenBeforeCurrentScreen does the search on an order value, GetPreviousScreen accepts a possibly null current screen, and IsFirstScreen answers the boundary question. Keeping the same split means someone who knows the forward half can read the backward half at once, and the signatures take the same arguments in the same order.

The search keeps screens whose screenOrder is strictly below the given value, sorts them descending and takes the first. The sort direction is the part that is easy to get wrong: an ascending sort, copied from the forward idea, would always jump to the start of the list. With orders 0, 1, 2 and 3 and the current screen at 3, the screens below are 0, 1 and 2, and the descending sort yields 2. Ascending would yield 0, which only looks right when the user is on the second screen.

The obvious alternative is to find the current screen's index and subtract one. I prefer not to. The forward search is documented as working whatever the list position, and a backward search by position could disagree with it on a list that is not sorted. Matching by html_file, as the header says the position checks do, is worse here, because a repeating page has the same html_file for every product and a lookup by name could land on the wrong product's copy. Comparing screenOrder avoids both problems and needs no exact match in the list.

The null case is where the two directions should differ. For GetNextScreen, no current screen means the walk has not begun, so the first entry is a sensible answer. For going back, the same state means there is nothing behind the user, so GetPreviousScreen returns null instead of offering a screen that was never visited. IsFirstScreen gives false for a null current screen, which matches what IsLastScreen documents for the same input. A caller that hides its back button therefore has to treat a missing current screen on its own, or simply test the previous screen for null.

A concrete list shows the behaviour. Take orders 0, 1 and 2. With the current screen at 1, GetNextScreen gives the screen at 2 today and still does, while GetPreviousScreen gives the screen at 0. With the current screen at 0, GetPreviousScreen gives null and IsFirstScreen gives true; at 2, the previous screen is the one at 1 and IsFirstScreen gives false. Today the helper has no method that gives any of those backward answers.

Two edge cases follow from comparing orders. If the current screen's order is 5 and the list holds only 0, 1 and 2, perhaps because the list was rebuilt after the product choice changed, the backward search returns the screen at 2 rather than failing. An empty list with a non-null current screen gives no previous screen, so IsFirstScreen is true there. I accept that, since nothing does precede the current screen, and I state the rule in terms of order so that it is not mistaken for a check on list membership.

The new methods only return an answer. They do not alter the list or record a new current screen, so a page that goes back still has to store the returned screen itself, probably in the same way it does after moving forward. The existing method bodies stay as they are, so the current calls to GetNextScreen and IsLastScreen are unaffected. The header does need rewording, because it would otherwise describe only forward movement and leave out the differing null rule.

Tests should pin the middle, first and last positions, and one list whose entries are stored out of order, say 2, 0, 1, where the screen before order 2 must be the one at 1. A list of at least three screens is needed to catch a wrong sort direction. I would also check the null current screen for both new entry points, and assert that for any screen but the first, stepping back and then forward returns to the same screen.

@@ -1,11 +1,12 @@
 /*
  * Builds the ordered list of screens for a set of selected products and answers where the user
- * goes next in that list. GetScreensToComplete expands each template screen from the database,
- * once per product when it repeats. It numbers the screens it keeps with consecutive screenOrder
- * values and drops screens for which ScreenHasQuestion finds no data. The static navigation
- * methods then walk that list by screenOrder. GetNextScreen starts at the first entry when there
- * is no current screen, and IsLastScreen holds when nothing follows. The position checks compare
- * html_file against entries counted from the list's end.
+ * goes next, or goes back to, in that list. GetScreensToComplete expands each template screen from
+ * the database, once per product when it repeats. It numbers the screens it keeps with consecutive
+ * screenOrder values and drops screens for which ScreenHasQuestion finds no data. The static
+ * navigation methods then walk that list by screenOrder, in either direction. GetNextScreen starts
+ * at the first entry when there is no current screen, while GetPreviousScreen returns null then.
+ * IsLastScreen holds when nothing follows, and IsFirstScreen when nothing precedes. The position
+ * checks compare html_file against entries counted from the list's end.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,23 @@
         }
 
         /// <summary>
+        /// Picks the screen with the largest screenOrder smaller than the given one, whatever its
+        /// list position, or null when none is smaller. Example: orders 0, 1 and 2 with current 2
+        /// give the screen at 1.
+        /// </summary>
+        public static Screen_Navigation GetScreenBeforeCurrentScreen(int screenOrder, List<Screen_Navigation> screensNavigation)
+        {
+            // Descending, so that the nearest lower screen comes first and not the start of the list.
+            var screens = screensNavigation.Where(s => s.screenOrder < screenOrder).OrderByDescending(s => s.screenOrder).ToList();
+
+            if (screens.Count > 0)
+                return screens.First();
+
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Picks the screen with the smallest screenOrder greater than the given one, whatever its
         /// list position, or null when none is greater. Example: orders 0, 1 and 2 with current 1
         /// give the screen at 2.
@@ -133,6 +151,18 @@
         }
 
         /// <summary>
+        /// With no current screen there is nothing to go back to, so returns null. Otherwise returns
+        /// the next lower screenOrder, or null on the first screen.
+        /// </summary>
+        public static Screen_Navigation GetPreviousScreen(Screen_Navigation currentScreen, List<Screen_Navigation> screensNavigation)
+        {
+            if (currentScreen == null)
+                return null;
+            else
+                return GetScreenBeforeCurrentScreen(currentScreen.screenOrder, screensNavigation);
+        }
+
+        /// <summary>
         /// Matches by html_file rather than by order, so any screen sharing a page name with the
         /// entry at Count-2 also matches. Needs at least two entries.
         /// </summary>
@@ -163,6 +193,21 @@
                     if (currentScreen.html_file == screensNavigation[screensNavigation.Count() - 5].html_file)
                         return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only when a current screen exists and no screen has a lower screenOrder. A null
+        /// current screen gives false. Goes by order, not by membership in the list.
+        /// </summary>
+        public static bool IsFirstScreen(Screen_Navigation currentScreen, List<Screen_Navigation> screensNavigation)
+        {
+            if (currentScreen != null)
+            {
+                if (GetPreviousScreen(currentScreen, screensNavigation) == null)
+                    return true;
             }
 
             return false;
